Both entity system state contracts carry the manual-state flag only as raw "Y"/"N" text. Every .NET caller that builds or reads these objects has to compare strings itself, and it is easy to get casing, stray spaces or null wrong. Callers should be able to read and set the flag as a boolean on either contract, while the wire format stays exactly as it is.

Both contracts expose System_State_Manual_YN as a plain string DataMember. The header comment says so on purpose: timestamps and YN flags travel as text and parsing is left to the receiver. That makes sense for the wire, but the same classes are also the .NET objects the service fills in and returns. Load_Entity_Data turns the database rows into an array of DC_EntSys_State_Load. So every piece of .NET code that touches the flag has to decide for itself what counts as "yes". Is "y" yes? Is " Y" yes? What does null mean? The answers will probably differ from place to place.

The wire contract must not change. No DataMember sets a Name, so each wire name is the property name, and adding or retyping a DataMember would change what clients see. The flag stays a string DataMember. Next to it I add a bool property with no DataMember attribute. Both classes are marked [DataContract], so the serializer only picks up members marked [DataMember], and the new property never reaches the wire. I thought about one shared static helper, but the two classes share no base type, and a separate helper type would be more code than one expression. I also thought about adding the property to only one class, but then the two shapes would drift apart in the way the Update class comment already warns about. So both classes get the same property with a getter and a setter. The loading side can set the flag from a bool, and an updating client can read it back.

The exact rule has to be written down. The getter returns true only when the text is non-null and, after Trim and ToUpperInvariant, equals "Y". So "Y", "y" and " y " read as true. Null, "", "N", "YES" and anything else read as false. The setter writes "Y" for true and "N" for false. It never writes null, and it never writes lower case. Reading the text stays lenient, but writing always produces the canonical letter. A contract whose flag was never set still has System_State_Manual_YN as null, and the bool reads false. Nothing changes for code that uses only the string.

For example, take an update object whose flag is " y ". Today a caller comparing with == "Y" gets false. With the new property it reads true, and the string itself stays " y " untouched. Setting the property to false on that object makes the string "N". On a load object where the database returned null, the property reads false, and the serialized payload still has a null System_State_Manual_YN, as before.

The header comment about parsing being left to the receiver needs a small change, because this one flag now gets typed access. A test should serialize both contracts and check that no extra element appears. It should check the getter against "Y", "y", " y ", "N", "" and null. It should also check that setting true and then false writes "Y" and then "N".

@@ -2,7 +2,8 @@
  * Defines two entity system state contracts. DC_EntSys_State_Load is the element type of the array
  * that Load_Entity_Data returns. DC_EntSys_State_Update has the same fields except Updated_At.
  * Every member is a string, so timestamps and YN flags travel as text and any parsing is left to
- * the receiver.
+ * the receiver. The one exception on the .NET side is the manual-state flag, which both contracts
+ * also expose as a non-serialized bool; the wire still carries only the text.
  */
 using System.Runtime.Serialization;
 
@@ -65,6 +66,17 @@
 
         [DataMember]
         public string System_State_Manual_YN { get; set; }
+
+        /// <summary>
+        /// System_State_Manual_YN read as a flag. Not a DataMember, so it is never serialized.
+        /// "Y" in any case, ignoring surrounding spaces, reads as true; null, "N" or anything else
+        /// reads as false. Setting it writes "Y" or "N".
+        /// </summary>
+        public bool IsManualState
+        {
+            get { return System_State_Manual_YN != null && System_State_Manual_YN.Trim().ToUpperInvariant() == "Y"; }
+            set { System_State_Manual_YN = value ? "Y" : "N"; }
+        }
     }
 
     /// <summary>
@@ -118,5 +130,16 @@
 
         [DataMember]
         public string System_State_Manual_YN { get; set; }
+
+        /// <summary>
+        /// Same flag view as on DC_EntSys_State_Load. Not a DataMember, so it is never serialized.
+        /// "Y" in any case, ignoring surrounding spaces, reads as true; null, "N" or anything else
+        /// reads as false. Setting it writes "Y" or "N".
+        /// </summary>
+        public bool IsManualState
+        {
+            get { return System_State_Manual_YN != null && System_State_Manual_YN.Trim().ToUpperInvariant() == "Y"; }
+            set { System_State_Manual_YN = value ? "Y" : "N"; }
+        }
     }
 }
